Setting the voltage on a "ВУЛКАН-7" registrator closes the open voltage window and shows a fresh one, which ignores where the operator had moved the old one. The test window likewise loses its position and size once it is closed and opened again. During a session with plots on screen this means dragging the same windows aside over and over. Both windows should reopen where they were last closed, the test window with its size too, for as long as the registrator's UI object lives. If that spot is no longer on any screen, open them as today. Nothing needs saving between program runs.

VoltageSet begins by closing whatever voltage form the VoltageSetForm field holds, and once the registrator is connected it builds another one and shows it. Nothing passes from the old window to the new one. Before Show the code only attaches event handlers, so the new window appears wherever the form's own start position puts it, even if the operator had parked the old one somewhere else a second earlier.

The test form has a milder form of the same problem. A live one is only brought forward, as the comment at the top of the file says, so it keeps its place while it is open. After it has been closed, the next PriborTest call creates a new V7TestForm, hooks up its events and shows it, again with no memory of the previous window. Of the two, the test form is probably the one an operator is more likely to enlarge, so losing its size matters as well.

The memory has to sit outside the forms, because each form is gone by the time its successor is built. This class is the natural owner: it already holds both forms in fields and decides when each is replaced. I give it one small placement object per window kind, kept in a readonly field beside the form field. From what I know of the callers, the UI object is created for a V7Registrator and stored in that registrator's RegistratorUIHelper, so an instance field gives each registrator its own memory. A static field would make the windows of two registrators open exactly on top of each other.

The moment to read the position is FormClosed. For a form shown with Show, Close raises that event synchronously, while the window still has its bounds, and disposal follows afterwards. That ordering is what makes the voltage case work: the Close at step 1 stores the old position before the rest of the method creates the replacement. It also covers the user pressing the close button and CloseAllWindows, because all of these go through the same event. Reading the bounds directly in VoltageSet instead would miss every window the user closes by hand.

The bounds need care when the window is not in its normal state. A minimised form reports a location far off screen, typically around -32000, and a maximised one reports the whole screen. GetNormalBounds therefore takes Bounds only when WindowState is Normal and RestoreBounds otherwise. I do not carry the maximised state over: a test window closed while maximised comes back with the place and size it had before it was maximised. Reproducing the state as well is possible, but it would mean overriding whatever state the form itself chooses, and the need here is about position.

Position and size deserve different treatment for the two windows. The voltage form is constructed with Registrator.CurrentConfig.PowerMode, so its layout probably depends on that mode, and forcing an old size onto a form built for another mode could cut off its controls. Its placement object is created with false and keeps only the location, combined with the new form's own size. The test form receives only the registrator, so its placement object is created with true and restores the size too.

Restoring a position blindly has one well-known trap: the monitor it was on may have been unplugged. A window opened there would exist but be out of reach, which is worse than the present behaviour. So before applying anything I check that enough of the caption strip lies within the working area of some screen: at least 60 pixels of its width and at least half its height. If not, the form is left alone and opens by its own start position, as it does now. I prefer this to clamping the window into the nearest screen, because clamping would also shift a window that deliberately straddles two monitors.

Take a voltage form closed at X 1500, Y 200 on a single screen whose working area is 1920 by 1040, and suppose it is 300 wide. Today the next VoltageSet shows the new form at its default place, and 1500, 200 is forgotten. With the new code the caption strip intersects the working area across all 300 pixels and its full height, so StartPosition becomes Manual and the new form opens at 1500, 200 with its own size.

Now suppose it was closed at X 2500 on a second monitor that has since been disconnected. The strip does not meet the remaining working area at all, the intersection is empty, and the form opens by default. The same happens near the bottom edge: with a caption 23 pixels high and a top at Y 1030, only 10 pixels are visible, twice that is 20, which is less than 23, and the position is rejected. Once such a window is closed in its default place, that place becomes the remembered one, so the stale value does not linger.

Attach does both halves of the job: it applies the remembered bounds, if there are any, and subscribes to FormClosed. It has to run before Show, because StartPosition counts only until the window is created. On the first opening there is nothing remembered, so the form is untouched and behaves as it does today. The subscription hangs on the form itself, so it goes away together with the form and needs no separate cleanup.

The existing wiring stays as it is. The FormClosed lambda that detaches voltageDataHandler is a separate subscription, and the order of the two does not matter, since one touches the registrator's event and the other only reads the form. RegCommandSent, Show and the ActivateWindow call after it keep their order, so what is sent to the device is unaffected. The signatures of VoltageSet, PriborTest and CloseAllWindows do not change either, so the code that creates this object and stores it continues to compile.

Rectangle lives in System.Drawing, so the file needs that using; any project that uses Form already depends on the assembly that holds it, because Form.Bounds is itself a Rectangle. I use only that one type name from the namespace, which keeps the chance of clashing with the program's own types small. I also add a sentence to the comment at the top of the file, since it describes how the two forms are kept and replaced.

A test should open the voltage form with a connected registrator, move it, call VoltageSet again and check that the new form's Location matches while its size is the form's own. For the test form it should change both position and size, close it, reopen it and compare Bounds, then repeat with the window minimised before closing and expect the normal bounds back. One more case should place a window outside every screen before closing and expect the next one to open on a visible screen. Finally, two instances of this class should not influence each other's positions.

@@ -4,7 +4,8 @@
  * later call closes and replaces the voltage form or brings the live test form forward. Each form
  * is wired to the registrator: DataReceived or TestDataReceived feed the form, and its
  * RegCommandSent goes to OnSendCommand. CloseAllWindows runs the base version first, then closes
- * whichever of the two forms is still open.
+ * whichever of the two forms is still open. Each form reopens where its predecessor was closed, as
+ * long as that place is still on a screen; the test form gets its size back as well.
  */
 namespace Brideno
 {
@@ -13,6 +14,7 @@
     using Registrators;
     using Registrators.Forms;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -33,9 +35,15 @@
 		/// on close, so checks rely on Close or IsDisposed.
 		/// </summary>
 		VoltageSetForm VoltageSetForm = null;
+		/// <summary>
+		/// Position of the last closed voltage form. The size is left to the form, since it is
+		/// built for the current power mode.
+		/// </summary>
+		readonly WindowPlacement VoltageSetPlacement = new WindowPlacement(false);
 		public override void VoltageSet()
 		{
 			//1. Проверяем на существование и закрываем форму напряжения
+			// Closing also stores the position, so the form created below opens in the same place.
 			if (VoltageSetForm != null)
 				VoltageSetForm.Close();
 			//2. Проверяем на подключение устройства
@@ -59,6 +67,8 @@
 			Registrator.DataReceived += voltageDataHandler;
 			VoltageSetForm.FormClosed += (s, e) => Registrator.DataReceived -= voltageDataHandler;
 			VoltageSetForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(Registrator.OnSendCommand);
+			// Must precede Show, since the start position only counts until the window is created.
+			VoltageSetPlacement.Attach(VoltageSetForm);
 			VoltageSetForm.Show();
 			UIUtils.ActivateWindow(VoltageSetForm);
 		}
@@ -67,6 +77,10 @@
 
 		#region PriborTestForm ///////////////////////////////////////////////////////////
 		Brideno.Dialogs.Registrators.V7TestForm PriborTestForm = null;
+		/// <summary>
+		/// Position and size of the last closed test form.
+		/// </summary>
+		readonly WindowPlacement PriborTestPlacement = new WindowPlacement(true);
         public override void PriborTest(Object param)
         {
             // While the registrator is disconnected nothing opens, not even an existing form being
@@ -91,6 +105,7 @@
             Registrator.TestDataReceived += new EventHandler<DataReceiveEventArgs>(PriborTestForm.OnDataReceived);
             Registrator.DataReceived += new EventHandler<DataReceiveEventArgs>(PriborTestForm.OnProcessedDataReceived);
             PriborTestForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(Registrator.OnSendCommand);
+            PriborTestPlacement.Attach(PriborTestForm);
             PriborTestForm.Show();
         }
 
@@ -132,5 +147,65 @@
 			if (VoltageSetForm != null && !VoltageSetForm.IsDisposed)
 				VoltageSetForm.Close();
 		}
+
+		#region WindowPlacement //////////////////////////////////////////////////////////
+		/// <summary>
+		/// Remembers where a window was closed and opens the next window of the same kind there.
+		/// The data lives as long as this UI object and is not saved between program runs.
+		/// </summary>
+		class WindowPlacement
+		{
+			/// <summary>
+			/// Width of the caption, in pixels, that must be on a screen to let the user drag the window.
+			/// </summary>
+			const int MinCaptionWidth = 60;
+
+			readonly bool KeepSize;
+			Rectangle? LastBounds = null;
+
+			public WindowPlacement(bool keepSize)
+			{
+				KeepSize = keepSize;
+			}
+
+			/// <summary>
+			/// Applies the remembered placement to a form not shown yet and stores its own on close.
+			/// </summary>
+			public void Attach(Form form)
+			{
+				if (LastBounds.HasValue)
+					Restore(form, LastBounds.Value);
+				form.FormClosed += (s, e) => LastBounds = GetNormalBounds(form);
+			}
+
+			void Restore(Form form, Rectangle last)
+			{
+				Rectangle bounds = new Rectangle(last.Location, KeepSize ? last.Size : form.Size);
+				// The monitor may be gone by now. The form then keeps its own start position.
+				if (!IsReachable(bounds)) return;
+
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = bounds;
+			}
+
+			static Rectangle GetNormalBounds(Form form)
+			{
+				// Bounds of a minimized or maximized window say nothing about its normal place.
+				return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			}
+
+			static bool IsReachable(Rectangle bounds)
+			{
+				Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+					if (visible.Width >= MinCaptionWidth && visible.Height * 2 >= caption.Height)
+						return true;
+				}
+				return false;
+			}
+		}
+		#endregion ///////////////////////////////////////////////////////////////////////
 	}
 }
